When remembered login details cannot be loaded, the error is either the bare sentence "Stored credentials are damaged." or whatever text the platform's decryption gives, so nobody can tell a cut-off file from one saved under another machine or user. Undecodable bytes can even reach the login fields as replacement characters. A password containing a newline is reported as damage although its file is intact. A save that fails midway also ruins the earlier file. Load failures should state their cause, still as CryptographicException, such passwords should load, and a failed save should leave earlier details usable. Deleting should clear unfinished saves too.

Loading has three ways to fail today, and they tell the reader very little. A file under 17 bytes and a decrypted text that does not split into exactly two parts both give the same sentence, "Stored credentials are damaged." A failure inside DecryptCbc escapes with the platform's own wording, which talks about padding or block sizes and never mentions stored credentials. The most useful distinction, a cut-off file against one that belongs to another machine or user, is lost in all three.

The size check is looser than it could be. The ciphertext is padded to whole 16-byte blocks, so a complete file is the 16-byte IV plus at least one block: 32 bytes or more, and a multiple of 16. A file of 20 bytes passes the present check, has 4 bytes handed to DecryptCbc, and fails there with platform text. With the stricter condition it stops earlier with "Stored credentials are damaged: the file has 20 bytes, which no complete save gives." A 10-byte file fails under both conditions, but now its size is in the message. No complete save is turned away, because none can have such a length.

Two of the later steps deserve more care than a better sentence. Encoding.UTF8.GetString never fails: invalid bytes become replacement characters. The comment above DecryptCbc rightly says that a wrong key only usually fails there, since the padding can come out right by chance. If the resulting bytes then happen to hold exactly one newline, the present code puts nonsense into the two fields without any error. Decoding with a UTF8Encoding that throws on invalid bytes turns nearly all of those cases into a reported failure. It should not reject genuine files, because the saved text is probably encoded with the ordinary UTF-8 encoder, which only produces valid sequences; that is worth confirming on the saving side.

The other step is the split, where the error is simply wrong. The comment admits that a password holding a newline ends up in the damaged branch. Take username "ann" and password "p", newline, "w". The decrypted text splits into three parts, so the present code throws even though every byte is as it was saved. Since the username is stored without newlines, the first newline is always the separator and everything after it is the password. Limiting the split to two parts gives "ann" and the full password, and the branch then fires only when there is no newline at all, which really is damage. I prefer this to refusing such a password on save, because files already on disk become readable and the format stays the same. A single-line input field may still drop the newline when its text is set, but that is the field's own rule.

For reporting, I want one small helper that builds the exception from a reason and an optional inner exception. The type has to remain CryptographicException, as the method's summary promises it and the login panel fills its two fields through this method. A new exception type would say more in code but could slip past a handler written for the present one. The messages keep the opening words "Stored credentials are damaged" and add the cause after a colon. Keeping the platform exception as the inner one means its detail is still there for whoever needs it. The decoder's exception is an ArgumentException, so it has to be wrapped as well, or the promise in the summary would break.

Saving is where some of this damage can start. WriteAllBytes on the real path empties the earlier file before the new bytes are in, so a full disk or a crash at that moment loses good credentials and leaves a fragment that fails at the next load. Writing to a neighbouring path and then moving it over the target keeps the earlier file until the new one is complete. File.Replace is the obvious alternative, but it needs an existing target and would fail on the first save. The File.Move overload with overwrite handles both cases, and it is older than DecryptCbc, so it asks nothing new of the runtime.

The price is that a failed save can leave an unfinished neighbour behind. The next save overwrites it, so it does not accumulate. DeleteStoredCredentials has to remove it too, because someone who asks for the stored login to be forgotten should not keep part of it on disk. I let the write or move error itself reach the caller, as a write error does now, instead of hiding it.

Tests should pin down the exception type and the distinct reason for files of 10 and 20 bytes, for a file with an altered last block, and for a decrypted text without a newline. They should also check that neither field changes in those cases. The altered block needs a fixed file, since random changes occasionally produce valid padding and take the decoding branch instead.

Beyond that, a round trip with "ann" and a password containing a newline should return both values whole, and an empty password should still load as empty. For saving, making the write to the neighbouring path fail should leave the earlier file byte for byte the same, and a delete afterwards should leave neither path present.

@@ -21,6 +21,13 @@
     {
         private static string FilePath => Path.Combine(Application.persistentDataPath, "credentials.dat");
 
+        // A save is written here first and then moved over FilePath.
+        private static string TempPath => FilePath + ".tmp";
+
+        // Throws on bytes that are not UTF-8; Encoding.UTF8 would turn them into replacement
+        // characters.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// SHA-256 gives 32 bytes, an AES-256 key; the same machine and user always give the same
         /// key.
@@ -31,25 +38,49 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes("DCS|" + Environment.MachineName + "|" + Environment.UserName));
         }
 
-        /// <summary>Fills the two fields from the stored credentials, if any; a damaged file throws CryptographicException.</summary>
+        /// <summary>Builds the exception for a file that cannot be loaded; the reason says which check failed.</summary>
+        private static CryptographicException Damaged(string reason, Exception inner = null)
+        {
+            return new CryptographicException("Stored credentials are damaged: " + reason, inner);
+        }
+
+        /// <summary>
+        /// Fills the two fields from the stored credentials, if any. A damaged file throws
+        /// CryptographicException with the cause in its message, and neither field is changed.
+        /// </summary>
         public void UseStoredCredentials(InputField login, InputField password)
         {
             if (!File.Exists(FilePath)) return;
             var data = File.ReadAllBytes(FilePath);
-            // Under 17 bytes there is an IV and no ciphertext at all.
-            if (data.Length < 17) throw new CryptographicException("Stored credentials are damaged.");
+            // A complete file is the 16-byte IV and at least one whole 16-byte block.
+            if (data.Length < 32 || data.Length % 16 != 0)
+                throw Damaged("the file has " + data.Length + " bytes, which no complete save gives.");
             using (var aes = Aes.Create())
             {
                 aes.Key = Key();
                 var iv = new byte[16];
                 Array.Copy(data, iv, 16);
-                // DecryptCbc uses PKCS7 padding by default, so a wrong key or altered bytes
-                // usually fail here with CryptographicException.
-                var plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, 16, data.Length - 16), iv);
-                var parts = Encoding.UTF8.GetString(plain).Split('\n');
-                // Exactly one newline is expected; the username is stored with its newlines
-                // removed, so a password holding a newline also ends up here.
-                if (parts.Length != 2) throw new CryptographicException("Stored credentials are damaged.");
+                string text;
+                try
+                {
+                    // DecryptCbc uses PKCS7 padding by default, so a wrong key or altered bytes
+                    // usually fail here with CryptographicException.
+                    var plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, 16, data.Length - 16), iv);
+                    text = StrictUtf8.GetString(plain);
+                }
+                catch (CryptographicException e)
+                {
+                    throw Damaged("the file cannot be decrypted; it was altered, or saved under another machine or user name.", e);
+                }
+                catch (DecoderFallbackException e)
+                {
+                    // The padding can come out right by chance, but the bytes are then rarely text.
+                    throw Damaged("the decrypted bytes are not text; the file was altered, or saved under another machine or user name.", e);
+                }
+                // The username is stored with its newlines removed, so the first newline ends it
+                // and any later one belongs to the password.
+                var parts = text.Split('\n', 2);
+                if (parts.Length != 2) throw Damaged("there is no newline between username and password.");
                 // A null field is skipped and the other is still filled.
                 if (login != null) login.text = parts[0];
                 if (password != null) password.text = parts[1];
@@ -73,8 +104,10 @@
                 var all = new byte[16 + cipher.Length];
                 aes.IV.CopyTo(all, 0);
                 cipher.CopyTo(all, 16);
-                // Replaces any earlier file.
-                File.WriteAllBytes(FilePath, all);
+                // Replaces any earlier file, but only once the new one is complete, so a save
+                // that fails midway leaves the earlier one as it was.
+                File.WriteAllBytes(TempPath, all);
+                File.Move(TempPath, FilePath, true);
             }
         }
 
@@ -82,6 +115,8 @@
         {
             // Does nothing when there is no file.
             if (File.Exists(FilePath)) File.Delete(FilePath);
+            // A save that failed midway can leave this one behind.
+            if (File.Exists(TempPath)) File.Delete(TempPath);
         }
     }
 }
